The vehicle engine tooltip builds its Primary and Secondary headings from two separate copies of the same code: spacing, highlighted title and the "Active" marker. Any change to how a heading looks has to be made twice, and missing one copy leaves the two power trains formatted differently. The heading format should be defined in one place, with the tooltip text staying exactly as it is today.

When both power trains are available, the tooltip gives each a heading. The fueled side does it inside its hasElectric check and the electric side inside its hasFueled check, and the two bodies are the same: two newlines if the builder already holds text, a highlighted localized title, then the localized "Active" word in parentheses when showFuelOption is true and fuelSource matches. Only two things differ, the localization key and the FuelSource value, and they always go together. Nothing is wrong with the output, but the rule for a heading is written out twice and nothing keeps the copies in step.

I want one method, AppendTrainHeading, that takes the builder and the train being described. The conditions around the headings stay where they are, because they are not duplicates: one asks whether the electric train exists, the other whether the fueled one does. The torque and speed lines are also similar between the trains, but they are plain one-line appends with different values, so folding them in would mean a longer parameter list for less gain. VehicleTurbine makes the same two active checks against this enum, but it is a separate part and I leave it alone.

I considered passing the localization key as a second argument. That would let a caller pair the Secondary title with the Primary value, which is just the kind of mismatch I want to rule out, so the method picks the key from the source. I also don't want to call ToString on the enum value. It would give the same words today, but it would quietly tie localization keys to enum member names, so that renaming a member would break a title. An explicit choice between the two literals keeps the keys searchable.

Take an empty builder, showFuelOption true and fuelSource set to Primary. At present the first heading adds no newlines and appends the highlighted Primary title, then " (", the Active word and ")". The second finds text in the builder, so it adds two newlines and the highlighted Secondary title with no marker. With the shared method, the first call has source equal to fuelSource and yields the same title and marker; the second has Secondary against Primary and yields the two newlines and the bare title. If showFuelOption is false, neither heading gets a marker, before or after.

The method only appends to the builder and reads the same two properties, so callers of the tooltip should notice nothing. A test should pin the complete text for both values of fuelSource with the option offered, once more with it not offered, and with a builder that starts out non-empty, since the leading newlines depend on that. An engine with a single train should still show no heading at all, which the untouched outer conditions decide.

@@ -93,6 +93,24 @@
 	public float relativeTorque { get { return mRelative; } }
 
 	/// <summary>
+	/// Append the heading of one power train, set apart from any preceding text by an empty line.
+	/// The selected train is marked as active, but only when the player is offered the choice.
+	/// </summary>
+
+	protected void AppendTrainHeading (StringBuilder sb, FuelSource source)
+	{
+		if (sb.Length != 0) sb.Append("\n\n");
+		sb.Append(GameTools.HighlightText(Localization.Get(source == FuelSource.Primary ? "Primary" : "Secondary")));
+
+		if (showFuelOption && fuelSource == source)
+		{
+			sb.Append(" (");
+			sb.Append(Localization.Get("Active"));
+			sb.Append(")");
+		}
+	}
+
+	/// <summary>
 	/// Append a tooltip suffix describing the power output of the engine.
 	/// </summary>
 
@@ -119,14 +137,7 @@
 		{
 			if (hasElectric)
 			{				
-				if (sb.Length != 0) sb.Append("\n\n");
-				sb.Append(GameTools.HighlightText(Localization.Get("Primary")));
-				if (showFuelOption && fuelSource == FuelSource.Primary)
-				{
-					sb.Append(" (");
-					sb.Append(Localization.Get("Active"));
-					sb.Append(")");
-				}
+				AppendTrainHeading(sb, FuelSource.Primary);
 			}
 
 			if (sb.Length != 0) sb.Append("\n");
@@ -150,14 +161,7 @@
 		{
 			if (hasFueled)
 			{				
-				if (sb.Length != 0) sb.Append("\n\n");
-				sb.Append(GameTools.HighlightText(Localization.Get("Secondary")));
-				if (showFuelOption && fuelSource == FuelSource.Secondary)
-				{
-					sb.Append(" (");
-					sb.Append(Localization.Get("Active"));
-					sb.Append(")");
-				}
+				AppendTrainHeading(sb, FuelSource.Secondary);
 			}
 
 			double ePower = electricPowerCost;
